The invoice detail sub-report prints a net price without KDV next to an amount that includes it, and never shows how much of that amount is tax or what the lines add up to. A reader has to work both out by hand.

When the CARI / FATDETKDVOZETGOSTER custom parameter is set, the detail lines should be followed by the net base and the KDV for each tax rate, in ascending rate order, and then by the total including KDV. Vouchers without lines get no summary. Without the parameter, the output must stay exactly as it is today.

The row loop in GetDataSet takes the net price of a stock line, raises it by CUST_INVKDV as a percentage, and writes a tax-inclusive figure into CUST_INVAMOUNT. The net price itself stays in its own column untouched. So the finished table holds one price without tax and one amount with tax, and the step between them exists only in a local variable that is thrown away on every pass.

Concretely, a line with CUST_INVNETPRICE 100, CUST_INVKDV 18, CUST_INVQTY 8 and CUST_INVFOC 2 ends with dblPrice 118 and amount 1180. Someone reading 100 and 1180 side by side cannot tell that 180 of it is tax unless they know the rate. On a voucher that mixes rates it gets worse, because no single percentage explains the column. There is also no total, as the loop is followed directly by the return of the table.

The natural home for a total would be a table footer, but the comment on the row-count override says both header and footer counts are forced to zero so that only detail rows are drawn. Opening a footer would change the layout for everybody, and a footer does not suit a variable number of tax rates anyway. Rows appended to the table need no layout change, since they travel the same road as the stock lines.

I also consider extra columns for rate, net amount and tax amount. They would widen every line, need captions of their own, and still leave the reader to add up the figures. A short block under the lines answers both questions at once, and it can reuse CUST_INVNAME for the label and CUST_INVAMOUNT for the figure. The loop already writes to both of those columns, so they are known to accept values after the fill.

The summary has to be opt-in. The sub-report is created by the customer transaction list report through CreateSubReport, and existing printouts should not grow rows on their own. Optional content in this method is already governed by custom parameters in the CARI group, so I follow that pattern with FATDETKDVOZETGOSTER, read through FrBridgeGlobal and disposed straight after the lookup. If the parameter is absent, the local flag stays false and nothing is appended.

To split an amount I need three things that the present loop folds together: the number of units charged, the net price and the rate. The units differ by branch: quantity plus CUST_INVFOC when the quantity is not zero, one plus CUST_INVFOC when it is zero and there is no CUST_GIFTINVCODE, and CUST_INVFOC alone otherwise. I let each branch set a unit count and multiply by the price once after them. The operands and the order of multiplication are the same as before, so CUST_INVAMOUNT does not move, and the summary cannot drift away from the branch rules because it uses the same count.

Deriving the net back from the finished amount by dividing by one plus the rate would be the other option. I prefer not to, because it undoes a calculation that was done a line earlier and picks up rounding if the amount column happens to be stored in a narrower type. Multiplying units by the net price is direct.

The net figures go into a SortedDictionary keyed by the rate. That gives one entry per rate and a stable ascending order, whatever order the stock lines arrive in. TryGetValue leaves zero in its out variable for a rate not met before, so the first line of a rate needs no special case. The type lives in System.Collections.Generic, which becomes a new import. I collect unconditionally and test the flag only where rows are appended, which keeps the decision in one place at the cost of a trivial sum.

Take the line above together with a second one: quantity 1, CUST_INVFOC 0, net 50, rate 8. Today the table has two rows with amounts 1180 and 54. With the parameter set, those two rows are followed by five more: base 50 and tax 4 for rate 8, base 1000 and tax 180 for rate 18, and a total of 1234, which is 1180 plus 54. Without it, the same two rows come back and nothing else.

The zero-quantity case is worth following through, since it is the one a naive sum would miss. With quantity 0, CUST_INVFOC 0, no gift code, net 100 and rate 18, the line amount is 118 because one unit is counted. The summary then shows base 100, tax 18 and total 118. Multiplying the printed quantity by the net price would have given zero there. When a gift code is present and CUST_INVFOC is 0, the line counts no units, so its rate still appears, with zero figures.

Appending has to wait until the loop is over. Adding to the row collection while foreach walks it raises an exception, and a summary row would otherwise be fed through the parsing code with empty numbers. The helper runs after the loop, returns early when no rate was collected, and so leaves a voucher without lines as an empty table. A line with rate 0 still gets its two rows, the second one being zero; I keep that uniform, because an exempt base is information too.

Summary rows leave every other column null. The float fields probably print those as blank, but I still have to check that, along with how the item code lookup behaves on a row with no code. I also assume that Fill does not attach not-null constraints to the table, since such a constraint would reject these rows. The labels are literal text in the report's own language, and the rate in them is formatted with the current culture, matching the plain ToString and Parse calls the loop relies on.

The total is the total of the lines printed, not necessarily of the voucher. Header-level discounts or charges are probably kept elsewhere, and it would be wrong to suggest that they are covered. Figures are also not rounded per line, so a printed sum can differ from the printed lines by the last digit. Rounding here would introduce a policy that the line amounts themselves do not follow.

A test should pin down the two-rate example with the parameter on, including the order of the five rows, and the same data with it off, where row count and amounts must equal today's. It should cover all three unit branches and check that the total equals the sum of the line amounts within a small tolerance. A last case with no stock lines should confirm that the table stays empty even when the summary is requested.

@@ -5,10 +5,12 @@
  * so setup has to run before the field list is built. DoGetDataTable opens a client database
  * session and passes the six string parameters to the nested data module. That module works out
  * the document type from the entry reference key, checks package security, runs a parameterized
- * query and recalculates each row's amount. When any precondition fails, it returns an empty table
- * that carries only the column layout.
+ * query and recalculates each row's amount. When the CARI / FATDETKDVOZETGOSTER custom parameter is
+ * set, it also appends tax summary rows below the lines. When any precondition fails, it returns an
+ * empty table that carries only the column layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dorlevel.ReportingService;
 using Dorlevel.Database;
@@ -137,7 +139,8 @@
     	#region DoFillHeaderFooterRowCounts
     	/// <summary>
     	/// After the base defaults are applied, both table header and footer row counts are forced
-    	/// to zero, so the sub-report draws only detail rows.
+    	/// to zero, so the sub-report draws only detail rows. The optional tax summary is therefore
+    	/// delivered by the data module as ordinary rows of the table.
     	/// </summary>
     	protected override void DoFillHeaderFooterRowCounts(FootersRowDimentions footerRowDim)
         {
@@ -239,6 +242,41 @@
             }
 
             /// <summary>
+            /// Appends the tax summary below the detail lines: for each tax rate, in ascending order,
+            /// one row with the net base and one with the tax, then a single row with the total.
+            /// Nothing is appended when no line was collected.
+            /// </summary>
+            private void AddKdvSummaryRows(DataTable dataTable, SortedDictionary<double, double> netByRate)
+            {
+                if (netByRate.Count == 0)
+                {
+                    return;
+                }
+
+                double dblTotal = 0;
+                foreach (KeyValuePair<double, double> rateNet in netByRate)
+                {
+                    double dblKdv = rateNet.Value * rateNet.Key / 100;
+                    AddSummaryRow(dataTable, "Matrah (KDV %" + rateNet.Key.ToString() + ")", rateNet.Value);
+                    AddSummaryRow(dataTable, "KDV %" + rateNet.Key.ToString(), dblKdv);
+                    dblTotal += rateNet.Value + dblKdv;
+                }
+                AddSummaryRow(dataTable, "Toplam (KDV Dahil)", dblTotal);
+            }
+
+            /// <summary>
+            /// Adds one row that carries only a label in the item name column and a figure in the
+            /// amount column; every other column stays null.
+            /// </summary>
+            private void AddSummaryRow(DataTable dataTable, string label, double amount)
+            {
+                DataRow row = dataTable.NewRow();
+                row["CUST_INVNAME"] = label;
+                row["CUST_INVAMOUNT"] = amount;
+                dataTable.Rows.Add(row);
+            }
+
+            /// <summary>
             /// <c>GetDataSet</c>
             /// </summary>
             public DataTable GetDataSet(Dorlevel.Reporting.ReportData reportData, RCDataParameterCollection dataParameters)
@@ -252,6 +290,7 @@
                 char invBGTIP;
                 bool boolPrintAddField = false;
                 bool boolPrintAddField2 = false;
+                bool boolPrintKdvSummary = false;
 
                 // Every early exit below returns an empty, column-initialized table instead of
                 // throwing for a missing or unsuitable parameter.
@@ -335,6 +374,16 @@
                                         if (frGlobal.RCBasisClass.CustomParams.FindGrpVal("CARI", "FATDETEKALAN2GOSTER"))
                                         {
                                             boolPrintAddField2 = true;
+                                        }
+                                    }
+
+                                    // When this flag is set, tax summary rows follow the detail
+                                    // lines.
+                                    using (Dorlevel.Forerunner.FrBridgeGlobal frGlobal = new Forerunner.FrBridgeGlobal())
+                                    {
+                                        if (frGlobal.RCBasisClass.CustomParams.FindGrpVal("CARI", "FATDETKDVOZETGOSTER"))
+                                        {
+                                            boolPrintKdvSummary = true;
                                         }
                                     }
 
@@ -430,6 +479,11 @@
                                     }
 
                                     double dblPrice = 0;
+                                    double dblNetPrice = 0;
+                                    double dblKdvRate = 0;
+                                    double dblUnits = 0;
+                                    // Net line amounts added up per tax rate for the summary.
+                                    SortedDictionary<double, double> netByRate = new SortedDictionary<double, double>();
                                     foreach (DataRow row in dataTable.Rows)
                                     {
                                         // With reason "1", the add field replaces the item name;
@@ -450,24 +504,39 @@
                                         // Values are parsed from their string form, so each must
                                         // read as a number. The net price is raised by CUST_INVKDV
                                         // as a percentage; for example, net 100 at 18 gives 118.
-                                        dblPrice = double.Parse(row["CUST_INVNETPRICE"].ToString()) * (1 + double.Parse(row["CUST_INVKDV"].ToString()) / 100);
-                                        // With a nonzero quantity, the amount is (quantity +
-                                        // CUST_INVFOC) times the price; for example, 8 and 2 at
-                                        // 118 gives 1180. With zero quantity and no STOKKOLI
+                                        dblNetPrice = double.Parse(row["CUST_INVNETPRICE"].ToString());
+                                        dblKdvRate = double.Parse(row["CUST_INVKDV"].ToString());
+                                        dblPrice = dblNetPrice * (1 + dblKdvRate / 100);
+                                        // With a nonzero quantity, the units are quantity +
+                                        // CUST_INVFOC; for example, 8 and 2 at 118 gives an
+                                        // amount of 1180. With zero quantity and no STOKKOLI
                                         // match, one unit is counted: CUST_INVFOC 0 gives 118.
                                         // With a match, only CUST_INVFOC is counted, so 0 gives 0.
                                         if (double.Parse(row["CUST_INVQTY"].ToString()) != 0)
                                         {
-                                            row["CUST_INVAMOUNT"] = (double.Parse(row["CUST_INVQTY"].ToString()) + double.Parse(row["CUST_INVFOC"].ToString())) * dblPrice;
+                                            dblUnits = double.Parse(row["CUST_INVQTY"].ToString()) + double.Parse(row["CUST_INVFOC"].ToString());
                                         }
                                         else if (row["CUST_GIFTINVCODE"].ToString().Length == 0)
                                         {
-                                            row["CUST_INVAMOUNT"] = (1 + double.Parse(row["CUST_INVFOC"].ToString())) * dblPrice;
+                                            dblUnits = 1 + double.Parse(row["CUST_INVFOC"].ToString());
                                         }
                                         else
                                         {
-                                            row["CUST_INVAMOUNT"] = (0 + double.Parse(row["CUST_INVFOC"].ToString())) * dblPrice;
-                                        }
+                                            dblUnits = double.Parse(row["CUST_INVFOC"].ToString());
+                                        }
+                                        row["CUST_INVAMOUNT"] = dblUnits * dblPrice;
+
+                                        // A rate not met before leaves 0 in dblNetTotal.
+                                        double dblNetTotal;
+                                        netByRate.TryGetValue(dblKdvRate, out dblNetTotal);
+                                        netByRate[dblKdvRate] = dblNetTotal + dblUnits * dblNetPrice;
+                                    }
+
+                                    // Appended only after the loop, because rows cannot be added
+                                    // while the collection is being enumerated.
+                                    if (boolPrintKdvSummary)
+                                    {
+                                        AddKdvSummaryRows(dataTable, netByRate);
                                     }
 
                                     return dataTable;
